Simplify how StudInNeededFrameSelectionFilter decides about brace beams. Once a beam is found in the frame, the DontAcceptBraceBeams decision is spread over an if/else with a second try inside the first, two separate accepting returns, and a rule about failures that only shows by falling through an empty catch. This makes it easy to break the rule by accident. The decision should read as one condition, with the brace check and its failure rule stated in one place. Which elements are accepted or rejected must not change, including when scanning the braces throws.

Once FindAnySegmentByBeamUid returns a segment, the present code branches on DontAcceptBraceBeams. With the flag off it returns true at once. With the flag on it opens a second try, looks for a brace whose profile curve has this beam at FramingBeams[0], returns false on a match, swallows any exception, and then returns true. So acceptance is written twice, and the single rejection sits several levels deep between them.

The awkward part is the failure rule. There are two try blocks, one inside the other, both ending in an empty catch, and they mean opposite things. The header says that an exception from the frame search rejects the element, whereas an exception from the brace scan drops through to the accepting return. The inline comment explains that, but the control flow hides it: someone who tidies away the inner try as redundant would send brace scan exceptions to the outer catch and turn accepted beams into rejected ones. The header comment does not mention the brace scan at all.

I want to pull the scan out into a private method, IsFirstBeamOfAnyBrace, that answers one question and owns its exception handling. It returns false from its catch, which means "not known to be a brace beam", and the call site becomes one return: accept unless the flag is on and the method says yes. I name the method after what it tests, the first framing beam of a brace profile curve, because the scan does not look at later beams in the same curve and a broader name would overstate it.

An alternative is to merge the two try blocks and keep a local variable that says which stage failed. That removes a nesting level but leaves the two failure rules tangled in one method, which is the very thing that makes the code fragile. Splitting the frame search out as well is possible, but that part is already short, so I leave it where it is. The new method takes the Element and not its id, so UniqueId is still read inside the scan as it is today, under the same protection.

The scan also spells out the path to the braces twice, once with a null-conditional for the null check and once without it for the Any call. Reading it once into a local says the same thing with less noise. The only difference is that the BracingManager and Braces getters run once and not twice; they are probably plain properties, and either way a throwing getter is still caught by the method. A null BracingManager or null Braces gives false, hence acceptance, as now.

Take a beam with UniqueId "b-1" that is in the frame and is FramingBeams[0] of some brace. With the flag on, today Any yields true and the code returns false; afterwards the method returns true, and the condition, not-flag or not-brace, is false or false, so the result is false again. With the flag off, today the first branch returns true; afterwards the left side is true and short-circuits, so the braces are still not touched.

The failure case deserves the same care. Suppose the flag is on and the first brace scanned has an empty FramingBeams, so that index 0 throws. Today the inner catch swallows it and the method returns true. Afterwards the catch returns false and the condition gives true. Order still matters in the same way: Any stops at the first match, so a matching brace placed before the broken one still rejects the beam, and a matching brace placed after it is never reached.

Callers need no change. The bracing utilities set DontAcceptBraceBeams to true, and the stud selection manager builds the filter from a frame and another filter; the constructor and the public field stay as they are. The header comment should now name the third failure rule next to the other two. A test should pin down four outcomes for a beam in the frame: flag off, flag on with a match, flag on without a match, and flag on with a scan that throws. The last one matters most, since it is the rule that nesting makes easy to lose.

@@ -2,7 +2,8 @@
  * Accepts elements that pass a wrapped stud filter and are beams of one given frame, with an
  * option to exclude brace beams. The frame is fixed at construction and is searched for any
  * segment that holds the element's unique id. Exceptions from the wrapped filter are not caught
- * here, while exceptions from the frame search reject the element.
+ * here, exceptions from the frame search reject the element, and exceptions from the brace scan
+ * leave it accepted.
  */
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Settings;
@@ -42,30 +43,32 @@
                     StudType type;
                     if (_neededFrame.FindAnySegmentByBeamUid(elem.UniqueId , out type) != null)
                     {
-                        if (!DontAcceptBraceBeams)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            // An exception while scanning the braces falls through to acceptance,
-                            // because the beam is already known to belong to the frame.
-                            try
-                            {
-                                if (_neededFrame.BracingManager?.Braces != null && _neededFrame.BracingManager.Braces.Any(x => x.ProfileCurve.FramingBeamsMngr.FramingBeams[0].UID == elem.UniqueId))
-                                {
-                                    return false;
-                                }
-                            }
-                            catch { }
-                            return true;
-                        }
+                        return !DontAcceptBraceBeams || !IsFirstBeamOfAnyBrace(elem);
                     }
                 }
                 catch { }
             }
             return false;
 
+        }
+
+
+        /// <summary>
+        /// Tells whether the element is the first framing beam of any brace profile curve.
+        /// An exception while scanning the braces gives false, so that the beam stays accepted,
+        /// because it is already known to belong to the frame.
+        /// </summary>
+        private bool IsFirstBeamOfAnyBrace(Element elem)
+        {
+            try
+            {
+                var braces = _neededFrame.BracingManager?.Braces;
+                return braces != null && braces.Any(x => x.ProfileCurve.FramingBeamsMngr.FramingBeams[0].UID == elem.UniqueId);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
 
